After each background round, the WiFi reachability loop always sits out a fixed five-second pause. Code that learns something may have changed, such as a phone joining the network, cannot hurry it: it must wait out the pause or run a whole round itself and await it. Let callers ask the loop for an early round without waiting for the result. A burst of requests must not turn into back-to-back rounds, and a request made while the loop is mid-round must not be lost. Without requests, the rhythm stays as it is today.

The loop alternates between a call to RunOnceAsync and a Task.Delay of RoundPause, which is five seconds. That delay listens to the loop's cancellation token and nothing else. So once a round ends, only shutdown can end the pause early. The class summary offers one alternative, the on-demand RunOnceAsync for the pair-import path, and that is a different tool: the caller runs the whole round itself and has to await it or abandon the task.

What is missing is a light signal aimed at the loop that already exists. I know that the live state view starts this reconciler, subscribes to RoundCompleted and builds its picture from LatestOutcomes. A consumer shaped like that doesn't need a round's return value. It only needs the next round to come sooner, and the event does the rest.

Shortening RoundPause for everybody would be the simplest answer, but the comment beside it says the pause is there to keep background load sparse, and a round is not cheap: it rescans the watcher, refreshes the advertised mDNS services, sweeps USB captures and then probes. Paying that more often all day to serve an occasional need is the wrong trade. Telling callers to fire off RunOnceAsync and forget it is no better, since each call would be a full extra round beside the loop's own, with nobody observing its failure.

So I want a public method, RequestRound, that leaves a mark the loop notices during its pause. A SemaphoreSlim with an initial count of zero and a maximum of one fits well. Its WaitAsync takes both a timeout and a cancellation token, so a single call covers all three ways the pause can end: the time runs out, a request arrives, or the reconciler shuts down. Cancellation still surfaces as OperationCanceledException, which the handler around the pause already catches, so the shape of the loop holds.

The maximum of one is also what merges requests. If a request is already pending, another adds nothing, because one future round serves both. Releasing a full semaphore throws, though, so RequestRound has to look at CurrentCount before it releases, and two threads could both read zero. A small lock around the check and the release closes that gap. The loop only ever takes the count down, so it needs no part in the lock, and a zero read inside it stays zero until the release.

Merging alone doesn't keep the load down. A chatty caller, or a RoundCompleted handler that asks for another round each time, could leave a request waiting at the end of every round and remove the pause altogether. I therefore split the pause in two. The first second, MinRoundPause, is a plain delay that requests cannot cut. The remaining time, RoundPause minus MinRoundPause, is the wait on the semaphore. Even under constant requests there is at least a second of rest between the loop's rounds.

Some timings, measured from the end of a round. With no request, today's delay lasts five seconds; the new pause is one second followed by a four-second wait that times out, again five. With a request two seconds in, today the next round still starts at five, while the new pause ends at about two. With a request after 0.2 seconds, today's answer is again five; the new one is about one second, because the request stays pending through the uncuttable part and the semaphore wait then returns at once.

A request made while the loop is inside a round needs some thought. That round may already have done its rescan, so it cannot be trusted to reflect whatever prompted the request. Such a request should stay pending and shorten the pause that follows. The semaphore gives me this for free, as its count outlives the moment of the release.

The opposite case is a request that arrives just before a round begins, for example before Start is called, or in the small gap after the wait has timed out. The coming round covers that one completely, and leaving the mark in place would trigger a needless second round. Taking the count with a zero-timeout Wait immediately before RunOnceAsync clears it. Since that happens before the round does any work, a cleared request always has a full round behind it. At worst, a request landing right after the clearing earns one extra round, which is harmless.

Shutdown is the last concern. DisposeAsync sets its flag, cancels, waits for the loop and then disposes the token source, and the semaphore can go at the same point because its only waiter has finished. A late RequestRound from another thread could still meet a disposed semaphore, so I dispose it under the same lock and have RequestRound return quietly when the disposed flag is set. Either the request gets in first and releases a live semaphore, or it takes the lock afterwards and sees the flag. Silence suits a hint better than an exception thrown during teardown.

For existing callers nothing moves. Start, RunOnceAsync, LatestOutcomes and RoundCompleted keep their signatures, and the constructor needs no new argument. The summary of the class and the comment on the pause should both mention that a request can cut it short, since otherwise the five seconds would read as unconditional.

Tests should pin the behaviour rather than the mechanism. Counting RoundCompleted, a single request during the pause should bring the next round well before five seconds; several requests in quick succession should yield one early round, not several; a request raised from inside a RoundCompleted handler should lead to a further round, but no sooner than a second later. A request before Start should produce no additional early round, and one after DisposeAsync should simply return. The constructor already has a test argument for the mDNS window, which probably keeps those rounds short enough to time with generous margins.

@@ -17,12 +17,17 @@
 /// Converges on "what is actually reachable on WiFi sync right now". Every
 /// round: rescan the watcher, refresh the advertised mDNS services, run the
 /// USB capture sweep, then run the reach phase over the probeable devices.
-/// Bounded loop + on-demand <see cref="RunOnceAsync"/> for the pair-import path.
+/// Bounded loop + on-demand <see cref="RunOnceAsync"/> for the pair-import path;
+/// <see cref="RequestRound"/> asks the loop to cut its pause short.
 /// </summary>
 internal sealed class WifiReachabilityReconciler : IAsyncDisposable
 {
-    // Pause between rounds, keeping background load sparse.
+    // Pause between rounds, keeping background load sparse. A requested round can end it early.
     private static readonly TimeSpan RoundPause = TimeSpan.FromSeconds(5);
+
+    // The part of RoundPause that a request cannot cut, so a burst of requests never makes the
+    // loop run its rounds back to back.
+    private static readonly TimeSpan MinRoundPause = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Default length of the mDNS re-enumeration window; the test-only constructor argument
@@ -39,6 +44,11 @@
     private readonly WifiReachPhase _reach;
     private readonly ILogger _log;
     private readonly CancellationTokenSource _cts = new();
+    // Holds at most one pending request, so any number of requests made before the next round
+    // collapse into that one round.
+    private readonly SemaphoreSlim _roundRequested = new(0, 1);
+    // Guards the check-then-release on _roundRequested, and its disposal.
+    private readonly object _requestGate = new();
     private Task? _loop;
     private bool _disposed;
     /// <summary>
@@ -85,6 +95,43 @@
         _loop ??= Task.Run(LoopAsync);
     }
 
+    /// <summary>
+    /// Asks the loop to run its next round soon instead of waiting out the full pause. Returns at
+    /// once; completion shows through <see cref="RoundCompleted"/>, as for any other round.
+    /// </summary>
+    /// <remarks>
+    /// A request made while the loop is inside a round is kept and brings the following round
+    /// forward, because the running one may already be past its rescan. A request made before
+    /// <see cref="Start"/> is served by the first round; after disposal the call does nothing.
+    /// </remarks>
+    public void RequestRound()
+    {
+        lock (_requestGate)
+        {
+            // Only this method releases, so a zero count seen under the gate cannot rise before
+            // the release below, and the semaphore never exceeds its maximum.
+            if (_disposed || _roundRequested.CurrentCount > 0)
+            {
+                return;
+            }
+
+            _roundRequested.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits between two rounds: <see cref="RoundPause"/> in full, or less when a round is
+    /// requested, but never less than <see cref="MinRoundPause"/>.
+    /// </summary>
+    private async Task PauseAsync(CancellationToken cancellationToken)
+    {
+        await Task.Delay(MinRoundPause, cancellationToken).ConfigureAwait(false);
+
+        // Whether a request arrived or the time ran out makes no difference: the next round is due.
+        await _roundRequested.WaitAsync(RoundPause - MinRoundPause, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     private async Task LoopAsync()
     {
         // A cancel that lands during a round or the pause ends the loop through the catch blocks;
@@ -93,6 +140,9 @@
         {
             try
             {
+                // This round serves every request made so far; one made from here on stays pending
+                // and shortens the pause that follows.
+                _roundRequested.Wait(0);
                 await RunOnceAsync(_cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -109,7 +159,7 @@
 
             try
             {
-                await Task.Delay(RoundPause, _cts.Token).ConfigureAwait(false);
+                await PauseAsync(_cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -181,5 +231,12 @@
         // The source is disposed only after the loop has finished, so the loop never touches a
         // disposed token.
         _cts.Dispose();
+
+        // Under the gate, a concurrent RequestRound either releases before this or sees _disposed,
+        // so it never touches a disposed semaphore.
+        lock (_requestGate)
+        {
+            _roundRequested.Dispose();
+        }
     }
 }
